The menu tests mostly check that the right text reaches Output or a dialog is open after an action. They never check that the text or state was absent before that action. A menu that printed the interstitial ad, opened a store page or called up a Play Games screen on load would still pass. The same goes for one button doing another button's work.

The tests should show that loading the menu opens nothing on its own. Each effect should be missing before its button is clicked and present only afterwards, so the suite can tell the cause apart from leftovers.

Almost every assertion about side effects in these tests is a positive check on Output. The Play test asserts that "Ad: interstitial" and "AdMob: banner hidden" are contained after PlayButtonClicked. The links test asserts each OpenURL and Social line after its call. The only checks that something was absent before an action are the Later/Like test's DoesNotContain ("OpenURL") and zero AlreadyRated, plus the exit test's closed ExitDialog before Escape and its check that nothing with "Quit" is printed before Yes.

Output is probably shared across everything a test does. The rate-dialog test checks Contains ("Ad: banner") only once, after six visits, which suggests text accumulates. That makes the positive checks weak. Suppose the menu wrote "Ad: interstitial" from Start. The Play test would still pass, because the line would be in Output whether or not the click produced it. The same holds for the loading object. If it started out active, Assert.True (menu.loading.activeSelf) after the click would prove nothing.

The links test has a related weakness. It calls MoreAppsButtonClicked, then Ad, then ShowAchievement, then ShowLeaderBoard, and checks only Contains after each one. Suppose MoreAppsButtonClicked opened both the developer page and the store page. The later Contains for the store URL would pass before Ad ever ran. Likewise, "Social: leaderboard UI" could come from ShowAchievement and the test would not notice.

The fix I want is to sharpen what exists. Each effect gets a matching "not yet" check just before the action that should cause it. One more case pins down what a freshly loaded menu does on its own.

The new case loads the menu with Scenes.MainMenu () and runs one Engine.Frame (), as the Play and exit tests do. It then asserts that RateUsDialog, ExitDialog and loading are all inactive. It asserts that Output holds no "OpenURL", "Ad: interstitial", "AdMob: banner hidden", "Social:" or "Quit", and that AlreadyRated is still 0.

I keep this to a single frame on purpose. The rate-dialog test expects a counter of 7 after six visits of one frame each. I do not want to depend on whether that counter moves per frame or per load, so I stay with the same one-frame pattern.

Two facts from the existing tests support these expectations. RateUsDialog is false on visit 1. ExitDialog is asserted false right after the first frame in the exit test.

I deliberately do not assert that Scene equals "MainMenu" after Scenes.MainMenu (). The first test loads the scene itself with LoadSceneAsync before calling Scenes.MainMenu (), so it is not certain that the helper loads a scene or updates Scene. In the Play test I use the weaker but safe Assert.NotEqual ("ModeSelection", Scene) before the click. That is exactly what the existing comment about the load happening inside PlayButtonClicked needs.

Around the Play click I add checks before the click. The buttonclick AudioSource must not be playing, loading must be inactive, neither ad line may be in Output, and the scene must not yet be ModeSelection. The existing comment already says the sound is fetched before Play so that the assert shows the click started it. The missing Assert.False (click.isPlaying) is what makes that comment actually true.

In the rate-dialog loop I add DoesNotContain ("OpenURL") after each visit's checks. Showing the dialog on visit 3 must not send the player to the store by itself. Setting AlreadyRated through PlayerPrefs on visit 4 goes around Like entirely, so no OpenURL should appear at any point in that test.

In the Like/Later test I assert that RateUsDialog is active right after each ShowRateDialog. Today the test only checks that Later and Like close it. A ShowRateDialog that did nothing would let both False checks pass trivially.

In the exit test I add DoesNotContain ("Quit") right after No. The existing check before Yes would also catch a quit from No, but only after QuitButtonClicked has run. Placing it next to No ties a failure to the right button.

For the links test, take the current code with a MoreAppsButtonClicked that wrongly also opened the store page. The store-URL Contains after Ad passes, and the test is green. With the new lines, Assert.DoesNotContain on the store URL right after MoreAppsButtonClicked fails first. A correct menu makes every new check hold. After MoreApps, only the developer URL is in Output. After Ad, the store URL appears and no "Social:" line exists yet. After ShowAchievement, "Social: achievements UI" is present and "Social: leaderboard UI" is not. ShowLeaderBoard then adds the last one.

I keep every existing assertion and its order. Nothing is loosened and no test is renamed, so the suite only gets stricter. I also add a comment to the links test so it describes the new before-and-after pattern.

@@ -23,6 +23,9 @@
 			Engine.Frame ();
 			Assert.Equal (1, Time.timeScale);
 			Assert.Equal (visit == 3, menu.RateUsDialog.activeSelf);
+			// Showing the dialog, or merely loading the menu, must never open the store page by
+			// itself; only Like may do that, and it is not clicked here.
+			Assert.DoesNotContain ("OpenURL", Output);
 			if (visit == 4) {
 				PlayerPrefs.SetInt ("AlreadyRated", 1);
 			}
@@ -37,6 +40,8 @@
 	{
 		MainMenuScriptNew menu = Scenes.MainMenu ();
 		menu.ShowRateDialog ();
+		// The dialog must really open, or the closed checks after Later and Like prove nothing.
+		Assert.True (menu.RateUsDialog.activeSelf);
 		// Later is checked first, so the zero AlreadyRated and the missing OpenURL cannot be left
 		// over from Like.
 		menu.LaterButtonClicked ();
@@ -45,10 +50,29 @@
 		Assert.DoesNotContain ("OpenURL", Output);
 
 		menu.ShowRateDialog ();
+		Assert.True (menu.RateUsDialog.activeSelf);
 		menu.LikeButtonClicked ();
 		Assert.False (menu.RateUsDialog.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
 		Assert.Contains ("OpenURL: https://play.google.com/store/apps/details?id=com.example.app", Output);
+	}
+
+	[Fact]
+	public void LoadingTheMenuOpensNoDialogPageOrAdUntilAButtonIsClicked ()
+	{
+		MainMenuScriptNew menu = Scenes.MainMenu ();
+		Engine.Frame ();
+		// A fresh menu on its first visit shows only itself: every effect the other tests check
+		// after a click must be missing here, so those checks cannot pass on what loading produced.
+		Assert.False (menu.RateUsDialog.activeSelf);
+		Assert.False (menu.ExitDialog.activeSelf);
+		Assert.False (menu.loading.activeSelf);
+		Assert.DoesNotContain ("OpenURL", Output);
+		Assert.DoesNotContain ("Ad: interstitial", Output);
+		Assert.DoesNotContain ("AdMob: banner hidden", Output);
+		Assert.DoesNotContain ("Social:", Output);
+		Assert.DoesNotContain ("Quit", Output);
+		Assert.Equal (0, PlayerPrefs.GetInt ("AlreadyRated"));
 	}
 
 	[Fact]
@@ -58,6 +82,13 @@
 		Engine.Frame ();
 		// The sound is fetched before Play, so the assert shows that the click itself started it.
 		AudioSource click = GameObject.Find ("buttonclick").GetComponent<AudioSource> ();
+		// Nothing Play causes may be present before the click, or the checks after it would pass
+		// on what loading the menu alone produced.
+		Assert.False (click.isPlaying);
+		Assert.False (menu.loading.activeSelf);
+		Assert.DoesNotContain ("Ad: interstitial", Output);
+		Assert.DoesNotContain ("AdMob: banner hidden", Output);
+		Assert.NotEqual ("ModeSelection", Scene);
 		menu.PlayButtonClicked ();
 		Assert.True (click.isPlaying);
 		Assert.True (menu.loading.activeSelf);
@@ -78,6 +109,8 @@
 		Assert.True (menu.ExitDialog.activeSelf);
 		menu.NoButtonClicked ();
 		Assert.False (menu.ExitDialog.activeSelf);
+		// No must only close the dialog, never quit.
+		Assert.DoesNotContain ("Quit", Output);
 		// The extra frame checks that the dialog stays closed after No.
 		Engine.Frame ();
 		Assert.False (menu.ExitDialog.activeSelf);
@@ -94,12 +127,18 @@
 	public void LinksOpenTheirPagesAndPlayGamesShowsItsUI ()
 	{
 		MainMenuScriptNew menu = Scenes.MainMenu ();
+		// Each page or UI is checked absent before its call and present after it, so every text is
+		// shown to come from its own button rather than from an earlier one or from loading.
+		Assert.DoesNotContain ("OpenURL", Output);
 		menu.MoreAppsButtonClicked ();
 		Assert.Contains ("OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio", Output);
+		Assert.DoesNotContain ("OpenURL: https://play.google.com/store/apps/details?id=com.example.app", Output);
 		menu.Ad ();
 		Assert.Contains ("OpenURL: https://play.google.com/store/apps/details?id=com.example.app", Output);
+		Assert.DoesNotContain ("Social:", Output);
 		menu.ShowAchievement ();
 		Assert.Contains ("Social: achievements UI", Output);
+		Assert.DoesNotContain ("Social: leaderboard UI", Output);
 		menu.ShowLeaderBoard ();
 		Assert.Contains ("Social: leaderboard UI", Output);
 	}
